Sorting the grid by a column header breaks the alternating row colours: rows keep the colour from their old position, so neighbouring rows can share one. The striping should stay regular after any sort so rows remain easy to follow, while individually highlighted rows keep their highlight.

The colour scheme is painted by position: even rows get the item colour and odd rows the alternate one. That colour is written on each row's own DefaultCellStyle, so it belongs to the row object and not to the slot it occupies. When the DataGridView sorts unbound rows it moves those objects, and the colours travel with them. The constructor subscribes to display-order and width changes only, so nothing restores the striping after a sort.

Take three painted rows holding 2, 1 and 3, coloured item, alternate, item. An ascending sort gives 1, 2, 3 with colours alternate, item, item, so the last two rows look like one band. With the scheme reapplied by position after the sort, the same rows come out item, alternate, item.

The obvious route is to run AplicarEsquemaCores from the Sorted event, but its own description says it overwrites any colour set earlier with SetRowBackColor. A row someone marked red would lose its mark on a header click, which today it does not. So I handle Sorted separately and recolour a row only if its present colour is one of the two colours of the active scheme. A row set to Color.Red matches neither and stays red wherever it lands. Rows with no colour of their own are skipped too, and they take the grid's positional base colours anyway. I keep the usual swallow-all catch, as a painting problem should not interrupt a sort.

Two limits remain. A highlight that happens to equal a scheme colour cannot be told apart from striping and is repainted. If the scheme is switched without being applied, rows still in the old colours match nothing and are left alone until AplicarEsquemaCores runs. Tests should pin the three-row case in both sort directions, and a red row that keeps its colour while the others alternate by position around it.

@@ -65,6 +65,8 @@
             // Moving or resizing a column saves the layout to the settings file at once.
             ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(WriteColumnsOrder);
             ColumnWidthChanged += new DataGridViewColumnEventHandler(WriteColumnsWidth);
+            // Sorting moves the rows together with their colours, so the alternation is redone.
+            Sorted += new EventHandler(ReaplicarCoresAposOrdenar);
 
             // Must run before SetPropriedades, which reads the background colour from the scheme
             // in its first assignment; without a scheme that line would throw and the catch would
@@ -160,6 +162,28 @@
         }
 
         /// <summary>
+        /// Restores the alternating colours by position after a sort. Only rows still in one of the
+        /// active scheme's colours are repainted; any other row colour stays with its row.
+        /// </summary>
+        private void ReaplicarCoresAposOrdenar(object sender, EventArgs e)
+        {
+            try
+            {
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    Color corAtual = this.Rows[i].DefaultCellStyle.BackColor;
+                    if (corAtual == cores._ItemBackColor || corAtual == cores._ItemAlternateBackColor)
+                    {
+                        this.Rows[i].DefaultCellStyle.BackColor = (i % 2 == 0) ? cores._ItemBackColor : cores._ItemAlternateBackColor;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the background and paints every row by position: even rows (0, 2, 4...) get the
         /// item colour and odd rows the alternate colour. This overwrites any colour set earlier
         /// with SetRowBackColor.
